A test can give the dialog watcher only one answer, and every message box that appears gets it. A screen that asks two questions in one action can therefore not be tested with Yes to the first and No to the second. Tests should be able to set a different answer for a message recognised by part of its text. All other boxes keep the general answer.

Meldungen holds a single public field for the answer, Antwort, which the constructor presets to DialogResult.OK unless the test passes something else. When a message box is up, the tick handler stores its text in Texte and then sets f.DialogResult to Antwort, whatever that text says. So the text is known at the very moment the answer is given, but it has no influence on it. The test cannot step in either: while the code under test waits in the modal box, the test method itself is blocked, so reassigning Antwort between two boxes of the same action is not possible from there.

Take a delete action that first shows "Kunde wirklich löschen?" and then "Auch die Dokumente löschen?". With Antwort set to Yes, both boxes get Yes today, and the branch that keeps the documents is never reached. With No, the action probably ends at the first question. Once an answer of No is set for "Dokumente", the first box still gets Yes from Antwort and the second gets No, while Texte holds both texts in the same order as before.

A queue of answers would be the other obvious way, but it ties a test to the number and order of boxes. One extra notice in the screen would shift every later answer onto the wrong question. Matching on part of the text says what the test means, and it fits how tests already work with Texte: they assert on fragments such as "Daten wurden gelöscht". I keep Antwort as the fallback, so a test that sets no specific answer gets exactly what it gets now, including those that pass DialogResult.Yes to the constructor.

If several fragments fit one message, the one set last wins. That lets a test answer a question with No, check the result, then set Yes for the same fragment and run the action again. The comparison is string.Contains, so it is case-sensitive. Two inputs make no sense and are refused when the answer is set: an empty fragment, which would match every box and silently replace Antwort, and DialogResult.None, which does not close a modal form, so the box would stay open and its text would be recorded on each tick. Throwing in the test's own call is much easier to read than a failure or a hang inside the timer handler.

A test should pin down that two boxes shown one after the other get different answers, that a box without a matching fragment gets Antwort, that a second answer for the same fragment replaces the first, and that both refused inputs throw ArgumentException. Plain MessageBox.Show calls with YesNo buttons are enough for the first three. Nothing else has to change, since existing callers use only members that keep their names and meaning.

@@ -142,7 +142,13 @@
         private readonly Timer _timer = new Timer { Interval = 100 };
         public readonly System.Collections.Generic.List<string> Texte = new System.Collections.Generic.List<string>();
 
-        public DialogResult Antwort;
+        /// <summary>
+        /// Answers for messages containing a given text part, in the order the test set them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DialogResult>> _antworten =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DialogResult>>();
+
+        public DialogResult Antwort;    // gilt für jede MessageBox ohne eigene Antwort (siehe AntworteAuf)
         public Action<Form> Formular;   // bedient andere modale Dialoge (Eingaben machen, OK drücken)
 
         public Meldungen(DialogResult antwort = DialogResult.OK)
@@ -169,13 +175,32 @@
                     Texte.Add(text);
                     // Setting DialogResult on a modal form closes it and hands this answer to the
                     // caller.
-                    f.DialogResult = Antwort;
+                    f.DialogResult = AntwortFuer(text);
                     break;
                 }
             };
             _timer.Start();
         }
 
+        // Eigene Antwort für MessageBoxen, deren Text den Textteil enthält; alle anderen bekommen weiter Antwort
+        public void AntworteAuf(string textteil, DialogResult antwort)
+        {
+            // An empty part would match every box, and None would leave the box open; both are
+            // refused here, where the test sees the exception, and not in the timer.
+            if (string.IsNullOrEmpty(textteil)) throw new ArgumentException("kein Textteil", nameof(textteil));
+            if (antwort == DialogResult.None) throw new ArgumentException("None schließt keine MessageBox", nameof(antwort));
+            _antworten.Add(new System.Collections.Generic.KeyValuePair<string, DialogResult>(textteil, antwort));
+        }
+
+        private DialogResult AntwortFuer(string text)
+        {
+            // Searched from the end, so an answer set later replaces an earlier one for the same
+            // message.
+            for (var i = _antworten.Count - 1; i >= 0; i--)
+                if (text.Contains(_antworten[i].Key)) return _antworten[i].Value;
+            return Antwort;
+        }
+
         public void Dispose() => _timer.Dispose();
     }
 }
